A room area or room volume setting that is restored from saved data does not work out its display name again. A newly created setting gets its name from the resources of the running program, but a restored one can at best show the text it was saved with. Data saved in one language and opened in another can therefore mix both in the same list of room quantities. A restored setting should carry the current name for its area or volume type. If the saved type is not one this program knows, leave the name as it was restored. The saved format must not change.

The display name lives in subTypeName, and the two public constructors that take an enum value assign it from a resource lookup. The area constructor asks ResourceHelper.GetString for "strRoomArea" plus the enum name, and the volume constructor does the same with "strRoomVolume". The result is finished text, so whatever language the resources answer in at that moment is fixed into the object.

The serialization constructor takes a different route. It hands info and context to the base, reads the AreaType and VolumeType entries, fills the clipping lists and stops. It never touches subTypeName. The name of a restored object is therefore only what the base brings back, which is probably the text that was written at save time. If the base does not store it, the object has no proper name at all. Either way the name does not come from the enum value that has just been read, although that value is all the lookup needs.

Take an area setting of type Net_Structural, created and saved in a German session and opened in an English one. Under the present lines areaType comes back as Net_Structural, but "strRoomAreaNet_Structural" is never looked up, so the English session shows at best the German text. A freshly built setting of the same type shows the English one. Under the new lines the restored object looks up that same key and gets the same text as the fresh one. A volume of type Gross behaves likewise through "strRoomVolumeGross".

The cure belongs in this class, because only this class knows how a key is put together from an enum value. Storing the resource key next to the enums would also work, but it would add an entry to the saved data, and older data would still lack it. The enum entries already identify the name completely, so I would rather derive it from them and leave the format alone.

I do not want the two key prefixes written out a second time, since the constructors and the restore path could then drift apart. I move each lookup into a small static helper, GetAreaTypeName and GetVolumeTypeName, and let the public constructors call them. Their keys stay letter for letter the same, so the five area and two volume settings that the visualizer properties build with these constructors keep the names they have today.

On restore I have to know which of the two enums counts, because every object carries both fields and one of them holds only a default. The area and volume constructors pass QuantitiesType.Area or QuantitiesType.Volume to the base, so QuantitiesType is the natural thing to ask: Area uses areaType, anything else uses volumeType. This relies on the base having restored QuantitiesType by the time the body of the serialization constructor runs. It probably has, since that is ordinary base state, but it is worth checking before I rely on it. The new call must also come after both enum fields are read, and it does.

One edge case needs care. Saved data can hold a number that this program's enum does not define, for instance when the data comes from a newer release with an extra area type. ToString on such a value gives digits, so a stored 100 would lead to the key "strRoomArea100", which the resources can hardly contain. Replacing a readable restored name with the outcome of a failed lookup would be a step backwards. I therefore check with Enum.IsDefined first and leave subTypeName as the base restored it when the value is unknown. The public constructors get no such check, so what they do with an odd value stays as it is.

I leave the copy constructor out of this. A copy should look like its source, and the base probably carries the name across within the same session, where the resources normally answer in the same language. I also leave drawingFlags alone on restore. Only the area constructor assigns it, and it is a setting rather than translated text, so whatever the base restores should stand.

The comment at the head of the class says that the name is built from the enum name, but not when. I extend it to say that loading does this again, and give the serialization constructor a summary explaining why the stored text is not trusted. Without that, the second lookup could look redundant and be tidied away later.

A test should serialize an area setting and a volume setting under one UI culture, restore them under another, and compare each name with that of a newly constructed setting of the same type. Comparing with a fresh object is better than hard-coding texts. A further case should restore an undefined enum value and check that the name stays what the base brought back. The AreaType and VolumeType entries should also be confirmed as unchanged after the round trip.

@@ -1,9 +1,11 @@
 /*
  * Describes how rooms are measured and shown: as one room area kind or one room volume kind. Each
  * constructor turns its enum into an index, uses the Rooms level subtype and a quantity kind for
- * QuantitiesVisibility, and builds the display name from the enum name. Every constructor then
- * fills the lists of types drawn transparent or hidden. Both enum fields are copied, serialized
- * under AreaType and VolumeType, and one is handed on through Params.
+ * QuantitiesVisibility, and builds the display name from the enum name. Loading builds that name
+ * again, so that it follows the resources of the running program and not those of the program that
+ * saved the data. Every constructor then fills the lists of types drawn transparent or hidden.
+ * Both enum fields are copied, serialized under AreaType and VolumeType, and one is handed on
+ * through Params.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +42,7 @@
             : base(typeof(AEC.Model.BRoom), (int)areaType, (int)QuantitiesVisibility.LevelSubType.Rooms, QuantitiesType.Area)
         {
             this.areaType = areaType;
-            subTypeName = ResourceHelper.GetString("strRoomArea" + areaType.ToString());
+            subTypeName = GetAreaTypeName(areaType);
             drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
             PopulateClippingObjectLists();
         }
@@ -53,7 +55,7 @@
             : base(typeof(AEC.Model.BRoom), 100 + (int)volumeType, (int)QuantitiesVisibility.LevelSubType.Rooms, QuantitiesType.Volume)
         {
             this.volumeType = volumeType;
-            subTypeName = ResourceHelper.GetString("strRoomVolume" + volumeType.ToString());
+            subTypeName = GetVolumeTypeName(volumeType);
             PopulateClippingObjectLists();
         }
 
@@ -69,11 +71,17 @@
             PopulateClippingObjectLists();
         }
 
+        /// <summary>
+        /// Restores both enum fields and looks the display name up again, because a stored name
+        /// would be in the language of the session that saved it.
+        /// </summary>
         protected RoomVisibility(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             areaType = (AEC.Model.BRoom.AreaType)info.GetValue("AreaType", typeof(AEC.Model.BRoom.AreaType));
             volumeType = (AEC.Model.BRoom.VolumeType)info.GetValue("VolumeType", typeof(AEC.Model.BRoom.VolumeType));
+            // Needs both enum fields, so it has to follow them.
+            RefreshSubTypeName();
             PopulateClippingObjectLists();
         }
 
@@ -109,6 +117,35 @@
 
         #region private methods
 
+        private static string GetAreaTypeName(AEC.Model.BRoom.AreaType areaType)
+        {
+            return ResourceHelper.GetString("strRoomArea" + areaType.ToString());
+        }
+
+        private static string GetVolumeTypeName(AEC.Model.BRoom.VolumeType volumeType)
+        {
+            return ResourceHelper.GetString("strRoomVolume" + volumeType.ToString());
+        }
+
+        /// <summary>
+        /// Sets the display name from the enum field that matches the quantity type. A value the
+        /// enum does not define has no resource, so the restored name is kept in that case.
+        /// </summary>
+        private void RefreshSubTypeName()
+        {
+            if (QuantitiesType == QuantitiesType.Area)
+            {
+                if (Enum.IsDefined(typeof(AEC.Model.BRoom.AreaType), areaType))
+                {
+                    subTypeName = GetAreaTypeName(areaType);
+                }
+            }
+            else if (Enum.IsDefined(typeof(AEC.Model.BRoom.VolumeType), volumeType))
+            {
+                subTypeName = GetVolumeTypeName(volumeType);
+            }
+        }
+
         /// <summary>
         /// No building element type is hidden, only mesh objects. Every structural type, floors and
         /// ceilings included, is drawn transparent.
